The status block's 34 single-byte fields are listed twice: once in Pack as writes and once in UnPack as reads. A comment asks that the two lists match one for one. Nothing enforces this, so a reordered or newly added field in only one list would quietly shift every later byte. The wire order should be written down once and used by both directions, with the byte layout unchanged.

Pack writes power, rfid0, rfid1, camera and so on through extC2, one WriteByte call per field. UnPack then repeats the same 34 fields in the same order, one ReadByte call per field. The only thing that ties the two lists together is the comment "The byte order below must match UnPack one for one." That is the awkward part. The layout is a single fact that is stored in two places. This block sits in the middle of a larger robot status message that calls Status.Pack and Status.UnPack, so a slip would not stay local. If a swapped pair or an extension slot is added to only one side, every byte after it goes to the wrong field, and the reserved count is probably read from the wrong offset.

I want one ordered list of the fields that both directions walk through. The fields are separate public bytes that callers assign by name, so I cannot turn them into an array without breaking those callers. Reflection would hide the order and make it depend on member metadata, which is worse than the present state. The plain C# tool that works here is a private delegate that takes a byte by ref, plus a private VisitStatusBytes method that calls it once for each field in wire order. Pack passes a lambda that writes the value. UnPack passes one that assigns buffer.ReadByte() to it. Passing an instance field by ref is legal, and a lambda with an explicitly typed ref parameter is allowed to assign to it. Both directions therefore read and write the real fields in exactly the sequence that the visitor lists.

The reserved tail is a different shape, an int count followed by that many bytes. I leave it as it is. Pack still writes reservedCount and indexes ReservedList. UnPack still overwrites reservedCount and appends. The documented behaviours do not change: ArgumentOutOfRangeException when the list is short, and earlier entries kept on reuse. GetSize still returns 34 + 4 + reservedCount. The status list still has exactly 34 entries, so that constant stays true. The order comment in Pack becomes false and goes away. The visitor's own summary takes over that role. The delegate and method are private, so no caller's names change.

Here is an example. Take an instance with power = 1, camera = 5, every other status byte 0, reservedCount = 3 and ReservedList holding 7, 8, 9. Today Pack emits 1, 0, 0, 5, then thirty zeros, then the int 3, then 7, 8, 9, and GetSize reports 41. With the shared visitor, the writes happen in the same order, so the output is identical byte for byte. Unpacking that buffer into a fresh instance gives power 1, camera 5, reservedCount 3 and the list 7, 8, 9, exactly as now.

A round-trip test should pin this down. It should give each of the 34 fields a distinct value, pack, check that the first 34 bytes appear in the order of the field declarations, and unpack into a new instance to confirm that every field comes back unchanged. That guards the single list against future reordering.

@@ -50,43 +50,53 @@
     /// </summary>
     public int reservedCount = 3;
     public List<byte> ReservedList = new List<byte>();
+    private delegate void StatusByteVisitor(ref byte value);
+
+    /// <summary>
+    /// Hands each of the 34 status bytes to visit in wire order. Pack and UnPack both walk this
+    /// single list, so the field order is written down once and cannot drift between them.
+    /// </summary>
+    private void VisitStatusBytes(StatusByteVisitor visit)
+    {
+        visit(ref power);
+        visit(ref rfid0);
+        visit(ref rfid1);
+        visit(ref camera);
+        visit(ref blood0);
+        visit(ref blood1);
+        visit(ref shooterDetect0);
+        visit(ref shooterDetect1);
+        visit(ref shooterDetect2);
+        visit(ref uwb);
+        visit(ref armor0);
+        visit(ref armor1);
+        visit(ref armor2);
+        visit(ref armor3);
+        visit(ref armor4);
+        visit(ref armor5);
+        visit(ref armor6);
+        visit(ref armor7);
+        visit(ref armor8);
+        visit(ref armor9);
+        visit(ref cap);
+        visit(ref extA0);
+        visit(ref extA1);
+        visit(ref extA2);
+        visit(ref extA3);
+        visit(ref extA4);
+        visit(ref extA5);
+        visit(ref extA6);
+        visit(ref extB0);
+        visit(ref extB1);
+        visit(ref extB2);
+        visit(ref extC0);
+        visit(ref extC1);
+        visit(ref extC2);
+    }
+
     public override void Pack(ByteBuffer buffer)
     {
-        // The byte order below must match UnPack one for one.
-        buffer.WriteByte(power);
-        buffer.WriteByte(rfid0);
-        buffer.WriteByte(rfid1);
-        buffer.WriteByte(camera);
-        buffer.WriteByte(blood0);
-        buffer.WriteByte(blood1);
-        buffer.WriteByte(shooterDetect0);
-        buffer.WriteByte(shooterDetect1);
-        buffer.WriteByte(shooterDetect2);
-        buffer.WriteByte(uwb);
-        buffer.WriteByte(armor0);
-        buffer.WriteByte(armor1);
-        buffer.WriteByte(armor2);
-        buffer.WriteByte(armor3);
-        buffer.WriteByte(armor4);
-        buffer.WriteByte(armor5);
-        buffer.WriteByte(armor6);
-        buffer.WriteByte(armor7);
-        buffer.WriteByte(armor8);
-        buffer.WriteByte(armor9);
-        buffer.WriteByte(cap);
-        buffer.WriteByte(extA0);
-        buffer.WriteByte(extA1);
-        buffer.WriteByte(extA2);
-        buffer.WriteByte(extA3);
-        buffer.WriteByte(extA4);
-        buffer.WriteByte(extA5);
-        buffer.WriteByte(extA6);
-        buffer.WriteByte(extB0);
-        buffer.WriteByte(extB1);
-        buffer.WriteByte(extB2);
-        buffer.WriteByte(extC0);
-        buffer.WriteByte(extC1);
-        buffer.WriteByte(extC2);
+        VisitStatusBytes((ref byte value) => buffer.WriteByte(value));
 
         // The count goes out first so UnPack knows how many reserved bytes to read; a count of
         // zero or less writes no bytes after it.
@@ -99,40 +109,7 @@
 
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
-        power = buffer.ReadByte();
-        rfid0 = buffer.ReadByte();
-        rfid1 = buffer.ReadByte();
-        camera = buffer.ReadByte();
-        blood0 = buffer.ReadByte();
-        blood1 = buffer.ReadByte();
-        shooterDetect0 = buffer.ReadByte();
-        shooterDetect1 = buffer.ReadByte();
-        shooterDetect2 = buffer.ReadByte();
-        uwb = buffer.ReadByte();
-        armor0 = buffer.ReadByte();
-        armor1 = buffer.ReadByte();
-        armor2 = buffer.ReadByte();
-        armor3 = buffer.ReadByte();
-        armor4 = buffer.ReadByte();
-        armor5 = buffer.ReadByte();
-        armor6 = buffer.ReadByte();
-        armor7 = buffer.ReadByte();
-        armor8 = buffer.ReadByte();
-        armor9 = buffer.ReadByte();
-        cap = buffer.ReadByte();
-        extA0 = buffer.ReadByte();
-        extA1 = buffer.ReadByte();
-        extA2 = buffer.ReadByte();
-        extA3 = buffer.ReadByte();
-        extA4 = buffer.ReadByte();
-        extA5 = buffer.ReadByte();
-        extA6 = buffer.ReadByte();
-        extB0 = buffer.ReadByte();
-        extB1 = buffer.ReadByte();
-        extB2 = buffer.ReadByte();
-        extC0 = buffer.ReadByte();
-        extC1 = buffer.ReadByte();
-        extC2 = buffer.ReadByte();
+        VisitStatusBytes((ref byte value) => value = buffer.ReadByte());
         // The count from the wire replaces the default of 3, and bytes are appended to
         // ReservedList, so a reused instance keeps its earlier entries ahead of the new ones.
         reservedCount = buffer.ReadInt();
